Every screen that shows an icon has to set two things by hand: the icon typeface and the one-character symbol text. If one is forgotten, or the font asset fails to load, the view shows a plain letter such as "l" or "A" instead of the icon. The coin symbol shares its code with the star-in-box icon, so it shows the coin only with the coin font, and that is easy to get wrong. We want one call that puts a symbol on a text view with the right font. It should report, and not draw a stray letter, when the font is unavailable.

Today FontsLoader does two separate things. It holds the glyph codes in IconFontSymbols, and it loads typefaces from assets through LoadTypeface, which caches by filename. Nothing ties a glyph code to the typeface it needs. Across the program the pattern is always the same pair of statements: SetTypeface with LoadTypeface(context, IconFontFilename) and TypefaceStyle.Normal, then assigning one of the IconFontSymbols constants to Text. The pairing lives at every call site and is repeated by hand each time.

That causes two concrete problems. First, the constants are ordinary characters. Cross is "\x6C", which is the letter "l", and StarInBox and Coin are both "\x41", which is "A". When a view gets the text without the icon typeface, the user sees that letter. Second, LoadTypeface deliberately returns Typeface.Default on a RuntimeException and does not cache it, so a failed asset read is invisible to the caller. The caller sets the default typeface, then the symbol, and again a stray letter appears.

The coin case is the sharpest one. Its own comment says the glyph depends on the typeface, "such as the one from CoinFontFilename". So Coin is only correct when paired with CoinFontFilename. A caller who reaches for IconFontSymbols.Coin and follows the usual icon-font pattern gets the star-in-box icon instead of a coin.

I want a small public entry point that takes a TextView and a symbol and does both steps in the same order callers use now: typeface first, then text. A second entry point should cover the coin with its own font, and a general one should take an explicit filename for any future font. Each returns a bool so a caller can hide or replace the view when the glyph font is missing. TextView is the natural parameter, because every caller passes a TextView or a Button, and Button derives from TextView. That means one new import, Android.Widget.

To know whether the font actually loaded, I considered changing LoadTypeface to signal failure. That would change a method many screens call and whose return value they pass straight to SetTypeface, so I leave it alone. The existing cache already carries the answer: LoadTypeface adds an entry only after CreateFromAsset succeeds, and it returns Typeface.Default without adding one on failure. After calling LoadTypeface, a missing key in loadedFonts therefore means the font could not be loaded on this call. The new helper checks that. I update the comment on loadedFonts so this reliance is written down where the cache is declared. Anyone who later starts caching the fallback will then see that it breaks the check.

On failure the helper still sets the returned typeface, which is Typeface.Default. It clears the text and returns false, so no letter is drawn in place of the icon. On success it sets the symbol and returns true. I keep the helper free of extra logging, because LoadTypeface already logs the failure with LOG_E.

Two worked cases. Take a delete button with the icon font present. Today the hand-written pair sets the icon typeface and Text "\x6C", and the cross icon is drawn. Through ApplyIcon(view, IconFontSymbols.Cross) the result is the same and the call returns true. Now suppose icon_fonts.ttf cannot be read. By hand, the view gets Typeface.Default and the text "l", a lowercase L where the cross should be. With ApplyIcon, the view gets Typeface.Default, empty text, and a false return value. The second case is the coin: ApplyCoin(view) loads coin_font.ttf and sets "\x41". By hand with IconFontFilename, the same "\x41" would draw the star-in-box icon.

Existing callers are untouched. LoadTypeface keeps its signature, its caching rule and its fallback. The IconFontSymbols constants and both filename constants keep their names and values, so every current call still compiles and behaves exactly as now. Moving the screens over to the new helpers is separate work and is not needed for this to be useful. I also update the summary on IconFontSymbols and the comment on Coin so they point at the new calls, because those comments are where someone picking a symbol will look.

A test should pin down four things. With a readable asset, ApplyIcon sets the typeface and the exact symbol string and returns true. With an unreadable filename passed to ApplySymbol, the text ends up empty and the call returns false, and a second call tries the asset again, because nothing was cached. ApplyCoin must load from CoinFontFilename, not IconFontFilename, and set "\x41". Finally, calling ApplyIcon for two different symbols on two views reads the font asset once, since the second call hits the cache.

@@ -2,6 +2,7 @@
 {
     using Android.Content;
     using Android.Graphics;
+    using Android.Widget;
     using BackendLibrary.LogFolder;
     using System.Collections.Generic;
 
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Glyph codes for the icon font: each constant is a one-character string that shows its
-        /// icon only when drawn with the typeface loaded from IconFontFilename.
+        /// icon only when drawn with the typeface loaded from IconFontFilename. ApplyIcon sets the
+        /// typeface and the symbol on a view together.
         /// </summary>
         public class IconFontSymbols
         {
@@ -68,8 +70,8 @@
             /// </summary>
             public const string QrOrder = "\x5a";
             /// <summary>
-            /// Coin reuses the code of StarInBox, so which glyph appears depends on the typeface,
-            /// such as the one from CoinFontFilename.
+            /// Coin reuses the code of StarInBox, so which glyph appears depends on the typeface;
+            /// ApplyCoin draws it with the one from CoinFontFilename.
             /// </summary>
             public const string Coin = "\x41";
         }
@@ -78,7 +80,8 @@
         public const string CoinFontFilename = "coin_font.ttf";
         /// <summary>
         /// Cache keyed by asset filename, so each font file is read from assets at most once when
-        /// loading succeeds.
+        /// loading succeeds. Only successful loads are stored, so ApplySymbol treats a missing
+        /// entry after a load attempt as an unavailable font.
         /// </summary>
         private static Dictionary<string, Typeface> loadedFonts = new Dictionary<string, Typeface>();
 
@@ -107,5 +110,43 @@
                 return Typeface.Default;
             }
         }
+
+        /// <summary>
+        /// Shows an icon font glyph in the view by setting the icon typeface and the symbol text
+        /// together. Returns false if the icon font could not be loaded; the view text is then
+        /// cleared so no stray letter is drawn in place of the icon.
+        /// </summary>
+        public static bool ApplyIcon(TextView view, string symbol)
+        {
+            return ApplySymbol(view, IconFontFilename, symbol);
+        }
+
+        /// <summary>
+        /// Shows the coin glyph in the view. Coin shares its code with StarInBox, so the view gets
+        /// the typeface from CoinFontFilename rather than the icon font.
+        /// </summary>
+        public static bool ApplyCoin(TextView view)
+        {
+            return ApplySymbol(view, CoinFontFilename, IconFontSymbols.Coin);
+        }
+
+        /// <summary>
+        /// Sets the typeface loaded from typefaceFilename and then the symbol text on the view.
+        /// LoadTypeface caches a typeface only when loading succeeds, so a missing cache entry
+        /// afterwards means the glyph font is unavailable; in that case the text is cleared and
+        /// false is returned.
+        /// </summary>
+        public static bool ApplySymbol(TextView view, string typefaceFilename, string symbol)
+        {
+            Typeface typeface = LoadTypeface(view.Context, typefaceFilename);
+            view.SetTypeface(typeface, TypefaceStyle.Normal);
+            if (!loadedFonts.ContainsKey(typefaceFilename))
+            {
+                view.Text = string.Empty;
+                return false;
+            }
+            view.Text = symbol;
+            return true;
+        }
     }
 }
